If any login task throws during sign-in, the whole login fails with that exception. By then the server has already accepted the token and the account ID (and, with biometrics on, the stored token) has been saved. The tasks sorted after the failing one never run, and the dashboard never opens, so the user is stuck half signed in.

A single failing login task should no longer abort the login. Each failure should be logged with the task it came from, and the remaining tasks should still run. The dashboard should still open at the page the push notification chose, and the login should report success.

LoginWithToken does its work in a fixed order. It first calls the sign-in endpoint and returns false if the response is invalid. It then saves ServerUserAccountId in a unit of work and, when biometrics are enabled, stores the token and sets IsFingerprintEnabled. After that it runs every IAsyncLoginTask in class-name order with a plain foreach and await. Finally it resolves the push-notification command and calls UpdateMainPageFlyout. The comment above the loop states the current failure behaviour outright: an exception stops the remaining tasks and propagates instead of returning a result.

That behaviour comes at the worst point in the method. The server has accepted the user and the local account already records the server ID when the loop starts. One failing task, such as one that syncs a single data set, therefore leaves the app with a signed-in account that never reached the dashboard. Every task sorted after the failing one is silently skipped. The caller gets an exception rather than false, so it cannot treat this as an ordinary failed sign-in either. Login tasks are independent jobs gathered by dependency injection as an IEnumerable. Nothing in the loop suggests that one task's failure should veto the others or the navigation.

I see two other ways to go. One is to catch around the whole loop and return false. That would tell the caller the login failed even though the account was saved and the token may have been written to the secure store, so the reported result would disagree with stored state. The other is to run the tasks concurrently and aggregate the exceptions. That would throw away the deterministic name ordering that the existing comment deliberately promises. I keep the sequential, name-sorted run and isolate each task instead: a try/catch per task, an error log that carries the exception and the task's class name, and the loop moving on to the next task.

I move the loop into a private RunLoginTasks method so the main flow stays readable. It returns the class names of the tasks that threw, in the order they ran. LoginWithToken keeps that list and still opens the dashboard. After navigation, if the list is not empty, it logs one warning that gives the count and the joined names. That leaves a single log line summing up a degraded login next to the per-task errors. The method still returns true. IAuthService is registered as a transient for AuthService, and its signature stays exactly as it is. The only change callers can notice is that a throwing login task no longer surfaces as an exception from LoginWithToken.

The catch has to stay narrow in scope even though it catches Exception broadly. It wraps only the await of a single task's Execute. Failures from the sign-in call, the unit of work, the command resolution and UpdateMainPageFlyout all propagate exactly as before. A task whose Execute throws synchronously, before it hands back a Task, is caught as well, because the call itself sits inside the try. Tasks that probably depend on an earlier task's work will run anyway. If they fail because of that, they land in the same list and log, which is the honest result.

Consider three tasks named AlphaTask, BetaTask and GammaTask, where BetaTask throws an InvalidOperationException. Today AlphaTask runs and BetaTask throws. GammaTask never runs, no page is opened, and LoginWithToken throws the InvalidOperationException after ServerUserAccountId has been saved. With the new code, AlphaTask runs and BetaTask's exception is logged as "Login / Login task BetaTask failed". GammaTask then runs and the flyout opens at the command's page. The method logs a warning saying 1 login task(s) failed: BetaTask, and returns true.

If all three tasks succeed, the new path behaves exactly like today: the same order, navigation, a true result, and no extra warning because the list is empty. If there are no login tasks at all, the empty enumeration gives an empty list and nothing changes either. The invalid-response path returns false before any of this runs, as it does now.

Two comments become wrong and have to be fixed. The file header says true comes back only after all steps finish. The comment over the loop says an exception stops the remaining tasks. Both need to describe the new rule: task failures are logged and passed over, while other failures still propagate. I also extend the class summary so it says a failing task does not stop the login.

A test should register three fake tasks whose names sort in a known order, with the middle one throwing. It should check that the other two executed in name order, that UpdateMainPageFlyout was called with the resolved input model, and that the result is true. A second case should have the sign-in response invalid and confirm the result is still false with no task executed. A third should make UpdateMainPageFlyout throw and confirm the exception still escapes, so the catch is shown to cover only the tasks.

@@ -1,9 +1,10 @@
 /*
  * Exchanges the portal's login token through the sign-in API and returns false, storing nothing,
  * when the response is invalid. On success it records the server account ID and, if biometrics are
- * on, keeps the token in the secure store. It then runs every login task and opens the flyout
- * dashboard at the page chosen by the push notification command. True comes back only after all of
- * these steps finish.
+ * on, keeps the token in the secure store. It then runs every login task, logging and passing over
+ * any task that throws so the others still run, and opens the flyout dashboard at the page chosen by
+ * the push notification command. True comes back once the dashboard is open, even if some login
+ * tasks failed; failures in sign-in, saving the account or navigation still propagate.
  */
 using Microsoft.Extensions.Logging;
 using obtavia.mobile.Core.DataStoreRelated;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Signs in with a token from the portal's web login, runs the login tasks and opens the dashboard at the
-/// page a pending push notification asks for.
+/// page a pending push notification asks for. A login task that throws is logged and does not stop the
+/// other tasks or the sign-in.
 /// </summary>
 public class AuthService : IAuthService
 {
@@ -68,10 +70,10 @@
         });
 
         // Tasks run one at a time, sorted by class name, so their order does not depend on
-        // registration order. A task named AlphaTask runs before BetaTask. An exception stops the
-        // remaining tasks and propagates instead of returning a result.
-        foreach (var loginTask in loginTasks.OrderBy(x => x.GetType().Name))
-            await loginTask.Execute();
+        // registration order. A task named AlphaTask runs before BetaTask. By this point the server
+        // has accepted the token and the account has been saved, so a task that throws is logged and
+        // skipped instead of stranding the user outside the app; the remaining tasks still run.
+        var failedLoginTasks = await RunLoginTasks();
 
         // The command string picks the first dashboard page. The new-message name, for instance,
         // yields MyMessagesHomeInputModel, which UpdateMainPageFlyout turns into a page or a web
@@ -79,6 +81,36 @@
         var pageInputModel = await pushNotificationCommandResolver.GetCommand(pushNotificationCommandString)!.GetCurrentMainPageInputModel();
         await pageNavigator.UpdateMainPageFlyout(pageInputModel!);
 
+        if (failedLoginTasks.Count > 0)
+            logger.LogWarning("Login / Dashboard opened after {FailedCount} login task(s) failed: {FailedTasks}",
+                failedLoginTasks.Count, string.Join(", ", failedLoginTasks));
+
         return true;
     }
+
+    /// <summary>
+    /// Runs every login task in class-name order. A task that throws is logged and recorded, and the
+    /// next task still runs.
+    /// </summary>
+    /// <returns>The class names of the tasks that threw, in the order they ran.</returns>
+    private async Task<IReadOnlyList<string>> RunLoginTasks()
+    {
+        var failedLoginTasks = new List<string>();
+
+        foreach (var loginTask in loginTasks.OrderBy(x => x.GetType().Name))
+        {
+            var taskName = loginTask.GetType().Name;
+            try
+            {
+                await loginTask.Execute();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Login / Login task {LoginTask} failed", taskName);
+                failedLoginTasks.Add(taskName);
+            }
+        }
+
+        return failedLoginTasks;
+    }
 }
